The check summary view model does not tell its listeners which counts have changed. After a new report is set, the only change notification names DocumentCountDmsClassicText, a fixed label, so anything bound to one of the four count values is never told that it is out of date. Setting a null report leaves the counts of the previous report in place, as if they still applied. Each count value should announce its own changes, and a null report should empty all four counts. Code that listens for the existing label notification must keep working, and should also hear about a null report.

The view model turns a report into display strings. SetCheckMigrationReport stores the report and calls UpdateValues, which assigns the four value properties and finishes with one FirePropertyChanged call for DocumentCountDmsClassicText. That property is a label text, not one of the counts just assigned. The comment "force binding" beside the call suggests that it is meant as a general nudge to the screen, and the header comment openly says that the value properties themselves are not announced.

The cause is that DocumentCountDmsClassicValue, DocumentCountDmsValue, DocumentCountExcludedValue and DocumentCountMissingValue are plain auto-properties. Their setters store a string and do nothing else, so no assignment can produce a notification. A listener that refreshes everything on any notification is served well enough by the one label event, and the screen probably works that way today. A listener that filters on the property name, which is what the name in the event is for, never learns that a count changed.

The second gap is the null case. When CheckMigrationReport is null, UpdateValues returns at once, after the new null has already been stored. The view model then holds no report but still offers the strings of the previous one, and it raises nothing at all. The counts are the whole message of a summary screen, so figures that belong to no current report are misleading. Before the first report the values are null, and that is the natural state to go back to.

Take a first report with 5 entries in NotExistingDocumentList, followed by a null report. Under the present code DocumentCountMissingValue becomes "<b>5</b>" with a single notification for DocumentCountDmsClassicText, and after the null report it is still "<b>5</b>" with no notification. Under the new code the first call raises a notification for DocumentCountMissingValue when it becomes "<b>5</b>", along with one for each of the other three counts, and then the label notification. The null report sets all four values back to null, announces each of them, and raises the label notification once more.

I put the notification into the setters instead of adding four more FirePropertyChanged calls at the end of UpdateValues. The setters are public, so a value can also be assigned from outside, and a list of calls in UpdateValues would miss that route. It would also have to be repeated for the null branch, and it would announce counts that had not moved. With the setters in charge, filling and emptying both announce themselves, and the two branches only have to assign.

All four setters need the same compare, store and announce sequence, so it goes into one private helper, SetCountValue, which takes the backing field by reference together with the property name. It returns without raising anything when the new string equals the old one. If a second report also has 5 missing documents, DocumentCountMissingValue stays "<b>5</b>" and raises no event of its own, which is right because nothing on display has to change. Comparing the formatted strings is enough, because the strings are what the properties expose.

The label notification has to survive. Its name says nothing useful about the counts, but existing bindings may depend on it, and whether they do still has to be checked in the view. I keep it and move it into SetCheckMigrationReport, directly after the UpdateValues call. There it runs for every report, including one with the same counts as before, and it now also runs when the report is null. A listener that knows only this one name therefore hears about the emptied counts as well.

Its position after UpdateValues matters too. The setters raise their events one at a time, so a handler that reads all four values on the first event can briefly see one new count next to three old ones. By the time the label notification arrives every value has been assigned, so a handler that rereads everything on each event ends with a consistent set. Holding all the events back until the four fields are written would avoid the intermediate state, but it would need a second way of writing the fields beside the setters, and I do not think a summary screen justifies that.

For the emptied state I use null and not an empty string. The auto-properties start as null, so whatever is bound to them already has to cope with null before the first report arrives. An empty string would introduce a third state with no benefit. If the first report ever supplied is null, the values are null already, the helper raises nothing for them, and only the label notification goes out.

The names, types and public accessors of the properties remain, so code that reads or assigns them still compiles. The bold markup around the missing count is kept exactly, since the bound control has to render it. The comments do need attention: the header says that only the label is announced, and the summary on SetCheckMigrationReport says that earlier counts are kept. Both statements become false, so both are rewritten along with the behaviour.

A test should subscribe to the change event and record the property names. A first report should yield all four value names followed by DocumentCountDmsClassicText as the last one. Setting the same report again should yield only the label name. A null report after a filled one should leave all four values null and yield the four value names and then the label. One more check, that 5 missing documents still give "<b>5</b>", guards the formatting.

@@ -1,9 +1,9 @@
 /*
  * Turns a migration-check report into the strings and image shown on the check summary screen. The
  * constructor loads every fixed label and a 32 by 32 error image from the wizard resources once.
- * The count values stay empty until SetCheckMigrationReport supplies a report. UpdateValues then
- * fills the four counts and raises a change notification for DocumentCountDmsClassicText only, not
- * for the value properties it set.
+ * The count values stay empty until SetCheckMigrationReport supplies a report, and a null report
+ * empties them again. Each count value raises its own change notification when it changes.
+ * SetCheckMigrationReport also raises one for DocumentCountDmsClassicText on every call.
  */
 using System.Drawing;
 using System.Globalization;
@@ -19,19 +19,44 @@
     {
         private readonly IResourceDataManager _resourceDataManager;
 
+        private string _documentCountDmsClassicValue;
+        private string _documentCountDmsValue;
+        private string _documentCountExcludedValue;
+        private string _documentCountMissingValue;
+
         public CheckMigrationReport CheckMigrationReport { get; set; }
         public Image ErrorImage { get; set; }
         public string WindowTitleText { get; set; }
         public string HeadlineText { get; set; }
         public string HeadlineSummaryText { get; set; }
         public string DocumentCountDmsClassicText { get; set; }
-        public string DocumentCountDmsClassicValue { get; set; }
+        public string DocumentCountDmsClassicValue
+        {
+            get { return _documentCountDmsClassicValue; }
+            set { SetCountValue(ref _documentCountDmsClassicValue, value, nameof(DocumentCountDmsClassicValue)); }
+        }
+
         public string DocumentCountDmsText { get; set; }
-        public string DocumentCountDmsValue { get; set; }
+        public string DocumentCountDmsValue
+        {
+            get { return _documentCountDmsValue; }
+            set { SetCountValue(ref _documentCountDmsValue, value, nameof(DocumentCountDmsValue)); }
+        }
+
         public string DocumentCountExcludedText { get; set; }
-        public string DocumentCountExcludedValue { get; set; }
+        public string DocumentCountExcludedValue
+        {
+            get { return _documentCountExcludedValue; }
+            set { SetCountValue(ref _documentCountExcludedValue, value, nameof(DocumentCountExcludedValue)); }
+        }
+
         public string DocumentCountMissingText { get; set; }
-        public string DocumentCountMissingValue { get; set; }
+        public string DocumentCountMissingValue
+        {
+            get { return _documentCountMissingValue; }
+            set { SetCountValue(ref _documentCountMissingValue, value, nameof(DocumentCountMissingValue)); }
+        }
+
         public string InstructionText { get; set; }
         public string GetHelpText { get; set; }
         public string OpenMigrationStateButtonText { get; set; }
@@ -45,13 +70,16 @@
         }
 
         /// <summary>
-        /// A null report is stored, but UpdateValues returns early, so the counts shown for an
-        /// earlier report are kept.
+        /// Stores the report and updates the counts. A null report empties the counts shown for an
+        /// earlier report.
         /// </summary>
         public void SetCheckMigrationReport(CheckMigrationReport value)
         {
             CheckMigrationReport = value;
             UpdateValues();
+
+            // force binding, even if no count has changed
+            FirePropertyChanged(nameof(DocumentCountDmsClassicText));
         }
 
         private void SetStaticTexts()
@@ -80,6 +108,11 @@
         {
             if (CheckMigrationReport == null)
             {
+                // Back to the state before the first report.
+                DocumentCountDmsClassicValue = null;
+                DocumentCountDmsValue = null;
+                DocumentCountExcludedValue = null;
+                DocumentCountMissingValue = null;
                 return;
             }
 
@@ -93,9 +126,15 @@
             // control bound to it must render that markup. Unlike the other values, it is
             // formatted without an explicit UI culture.
             DocumentCountMissingValue = $"<b>{CheckMigrationReport.NotExistingDocumentList.Count}</b>";
+        }
 
-            // force binding
-            FirePropertyChanged(nameof(DocumentCountDmsClassicText));
+        private void SetCountValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                FirePropertyChanged(propertyName);
+            }
         }
     }
 }
